When a profile dataset is opened, the RPC index is trusted almost entirely. The only check compares the RPS file size with the end of the last scan. A scan earlier in the index whose data runs past the end of the RPS file, a negative peak count or offset, a time or TIC value that is not finite, or scan times that go backwards all pass the open. The problem only shows up later, as a failed read or an assertion, or as wrong time-to-index lookups. Open should reject such an index up front with a clear error that names the offending scan.

Today `P_OpenRpcFile` reads the whole index into four parallel arrays: times, TIC values, peak counts and RPS offsets. It rejects only a scan count outside the configured minimum and maximum. It then scales the first `m_numSpectra` times by `AttrMsec / 1000` to get seconds and returns true. Nothing looks at the individual entries. `P_OpenRpsFile` then opens the RPS file and makes one size check. It takes the last scan's offset, adds that scan's peak count times `SollevelProfileFileParam.NumBytesSinglePeak`, and fails with error 12121508 if the result exceeds `m_rbsReader.FileSize()`.

That single check quietly assumes that the last scan's data ends furthest into the file. This holds only when every offset and peak count is sane and the scans were written in order. Nothing enforces it. Take an index where scan 3 has offset 5000 and 10 peaks, the last scan has offset 1000 and no peaks, and the RPS file is 1200 bytes long. Today `last1` is 1000, which is not greater than 1200, so the open succeeds. The first `ReadSpectrum(3, ...)` then asks the RPS reader for data at 5000 and beyond, past the end of the file. The caller gets a read failure at some arbitrary point during processing instead of at open, where it belongs. The splitter, for example, reads every scan in a loop after opening.

Bad values inside the index have the same problem. A negative peak count never reaches the RPS reader, because `ReadSpectrum` only reads when `NumPeaks > 0`. It is still copied into the spectrum, and `IsValid` probably rejects it through an assertion rather than a returned error. A negative offset would send the RPS reader to a negative position. Times matter in a different way. `SollevelRetTimeCalc` is built over `m_retTimeSecArray` and answers `RetTimeSecToScanIndex`. A lookup like that is almost certainly a search that assumes the times do not decrease. With stored times 250 and then 240 and `AttrMsec` 40, the converted times are 10.0 s and 9.6 s. Today that passes silently, and lookups near those times can return the wrong scan. A NaN or infinite time or TIC value in a corrupt index is carried straight into the spectrum read for that scan.

The fix I want is to validate the index as a whole during open, so that a corrupt dataset is refused before the reader claims to be open. That fits the existing structure. `OpenData` already treats any failure from `P_OpenData` as a reason to call `CloseData` and return false with a message. So a stricter check needs no new failure path for callers. They already handle `OpenData` returning false. Every line that uses the reader keeps compiling and keeps behaving the same for well-formed files.

I split the work along the same line the code already draws between the two files. The per-entry checks depend only on the RPC index, so they belong at the end of `P_OpenRpcFile`, after the times are converted to seconds. That way the time checks see the values that the lookup and the spectra actually use. They run after the RPC file has already been closed by the `finally` block, so an early return there leaks nothing. The size check depends on the RPS file, so it stays in `P_OpenRpsFile` but becomes a check over all scans.

The new index check walks the loaded scans once. It rejects a negative peak count, a negative offset, a time or TIC value that is NaN or infinite, and a time smaller than the previous scan's time. Equal neighbouring times are allowed, because the lookup can cope with a plateau and I do not want to reject files that merely repeat a time stamp. Each failure returns false with a new error code that continues the existing numbering from 12121511 up to 12121515. Each message names the scan index and the offending value, so that a bad file can be found from the message alone. I deliberately do not require TIC values to be non-negative. The header records whether baseline correction ran, and a corrected TIC may well dip below zero.

For the size check, I keep the original calculation of the last scan's end exactly as it is and use it as the starting maximum. Every file the old check rejected is still rejected, including the case where the last scan has no peaks but its offset already lies beyond the file. I then fold in the end of every other scan that has at least one peak. Scans with no peaks are skipped, because `ReadSpectrum` never touches the RPS file for them, and their offset is probably just a position marker. The error keeps code 12121508 and its exact wording, "RPS-File does not have enought file size. FileSize [...] < CalcSize [...]". The only difference is that CalcSize now reports the furthest end found rather than always the last scan's end. A caller would notice this only for a file that the old check already rejected and where some earlier scan reaches even further. I keep the misspelling in the message, because something may match on that text.

The multiplication also needs care. The old code multiplied an `int` peak count by the per-peak size before adding it to the `Int64` offset. With a large peak count that product could overflow `int` before it was widened. I cast the peak count to `Int64` before multiplying, both in the last-scan line and in the loop. This cannot change the result for any count that did not overflow before. The negative-count check runs earlier in `P_OpenRpcFile`, so by the time the loop runs every peak count is known to be non-negative, and skipping counts that are not positive leaves exactly the scans with data.

Back to the example. With the new lines, the starting maximum is 1000. The loop reaches scan 3 and computes 5000 plus 10 times the per-peak size, which is more than 1200 whatever that size is. The open fails with 12121508, reporting a FileSize of 1200 and that larger CalcSize. `OpenData` then calls `CloseData`, and the reader is left closed and can be opened again. For the time example, the index check stops at the second scan with error 12121515, saying that scan 1's time of 9.6 is less than scan 0's time of 10.0. `RetTimeSecToScanIndex` never sees the bad array.

I also keep the computed required size of the RPS data in a new private field, `m_rpsDataEnd`, and print it in `OutText` next to `m_numSpectra`. When a file passes the size check only narrowly, or fails it, the diagnostic dump then shows how much of the RPS file the index claims. Comparing that with the real file size is the first thing anyone would do. `CloseData` resets the field to 0 along with the count and the name, so the dump of a closed reader does not show a stale value from the previous file. A failed open also ends in `CloseData`, so that path is covered too.

The class's opening comment describes what `OpenData` checks, so I extend it to mention the index validation and that the RPS size check now covers every scan with peaks. The comment above the last-scan calculation still describes that line correctly, so it stays. I add a short comment explaining why the furthest end is used. `P_OpenData`'s summary says the RPS size check needs the offsets and peak counts from the RPC read. That remains true and, if anything, is more so now.

Some edge cases deserve attention. The minimum-count check runs before everything else. If `Config.MinNumPointsChromatogram` is at least 1, which the existing `m_numSpectra - 1` indexing already depends on, the last-scan index and the loop bounds are safe. A file with a single scan never enters the time-order comparison, because that comparison starts at the second scan. Entries past `m_numSpectra` in the reused arrays may be left over from an earlier file, but both loops stop at `m_numSpectra`, so those leftovers can never cause a false rejection.

A test should pin down several things. A well-formed dataset still opens, with the same arrays and count. An index where an earlier scan reaches past the RPS end is now rejected with 12121508, while the old arrangement with a short last scan is still rejected with the same code and text. A negative peak count, a negative offset and a decreasing time each fail with their own code, and the message names the scan. After any of these failures `IsOpened` is false and a second `OpenData` on a good file succeeds. Equal consecutive times and zero-peak scans with odd offsets inside the file must still open.

@@ -1,8 +1,11 @@
 /*
  * Reads a profile dataset stored as an RPC index file plus an RPS data file. OpenData reads the
  * whole RPC index into per-scan arrays, closes the RPC file and converts the stored times to
- * seconds using the acquisition info. It then keeps the RPS file open, through the same reader
- * type the bar format uses, after checking that the file is long enough. ReadSpectrum fills a
+ * seconds using the acquisition info. Every loaded index entry is then checked: peak counts and
+ * offsets must not be negative, times and TIC values must be finite, and times must not decrease
+ * from one scan to the next. It then keeps the RPS file open, through the same reader type the bar
+ * format uses, after checking that the file reaches the end of every scan that has peaks, not only
+ * the end of the last scan. ReadSpectrum fills a
  * caller's ProfileSpectrum from the arrays and, for scans with peaks, from the RPS file. The
  * arrays are allocated once at maximum length and reused, and a SollevelRetTimeCalc over the time
  * array answers time-to-index lookups.
@@ -43,6 +46,11 @@
     private bool m_openFlag;
     private string m_fileNameWithoutType = string.Empty;
     private int m_numSpectra;
+    /// <summary>
+    /// Furthest end byte of scan data in the RPS file, as computed from the RPC index on open.
+    /// Reset to 0 on close.
+    /// </summary>
+    private Int64 m_rpsDataEnd;
 
     /// <summary>各スキャンの保持時間[sec]</summary>
     public double[] RetTimeSecArray { get { return m_retTimeSecArray; } }
@@ -205,6 +213,56 @@
         m_retTimeSecArray[ii] *= (double)(m_fileParam.AcqInfo.AttrMsec) / 1000.0;     // [s]単位に戻す
       }
 
+      // The index is checked as a whole, on the converted times, before the RPS file is opened.
+      if (!P_CheckRpcItems(ref o_errSt))
+      {
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Checks every loaded scan of the RPC index. Peak counts and offsets must not be negative, and
+    /// times and TIC values must be finite. Times must not decrease from one scan to the next,
+    /// because the time-to-index lookup relies on that order; equal times are allowed.
+    /// </summary>
+    private bool P_CheckRpcItems(ref string o_errSt)
+    {
+      for (int ii = 0; ii < m_numSpectra; ii++)
+      {
+        if (m_numPeaksArray[ii] < 0)
+        {
+          o_errSt = string.Format("Error 12121511, NumPeaks [{0}] of scan [{1}] is negative.",
+            m_numPeaksArray[ii], ii);
+          return false;
+        }
+        if (m_rbsOffsetArray[ii] < 0)
+        {
+          o_errSt = string.Format("Error 12121512, RbsOffset [{0}] of scan [{1}] is negative.",
+            m_rbsOffsetArray[ii], ii);
+          return false;
+        }
+        if (double.IsNaN(m_retTimeSecArray[ii]) || double.IsInfinity(m_retTimeSecArray[ii]))
+        {
+          o_errSt = string.Format("Error 12121513, RetTimeSec [{0}] of scan [{1}] is not a finite value.",
+            m_retTimeSecArray[ii], ii);
+          return false;
+        }
+        if (double.IsNaN(m_ticValueArray[ii]) || double.IsInfinity(m_ticValueArray[ii]))
+        {
+          o_errSt = string.Format("Error 12121514, TicValue [{0}] of scan [{1}] is not a finite value.",
+            m_ticValueArray[ii], ii);
+          return false;
+        }
+        if (ii > 0 && m_retTimeSecArray[ii] < m_retTimeSecArray[ii - 1])
+        {
+          o_errSt = string.Format("Error 12121515, RetTimeSec of scan [{0}] [{1}] < RetTimeSec of scan [{2}] [{3}]",
+            ii, m_retTimeSecArray[ii], ii - 1, m_retTimeSecArray[ii - 1]);
+          return false;
+        }
+      }
+
       return true;
     }
 
@@ -220,14 +278,33 @@
       // つまり、予想される最後のスキャンの終わり位置バイト。
       Int64 last1 = m_rbsOffsetArray[m_numSpectra - 1];
       // The expected end of the last scan is its offset plus its peak count times the per-peak
-      // byte size. The RPS file must be at least that long.
-      last1 += (m_numPeaksArray[m_numSpectra - 1] * SollevelProfileFileParam.NumBytesSinglePeak);
+      // byte size. The count is widened before multiplying so a large count cannot overflow.
+      last1 += ((Int64)m_numPeaksArray[m_numSpectra - 1] * SollevelProfileFileParam.NumBytesSinglePeak);
+
+      // Every scan with peaks is read from its own offset, so the RPS file must reach the furthest
+      // end of any of them, not only the end of the last scan. Scans without peaks never read the
+      // RPS file and are skipped; the last scan is always counted, as before.
+      Int64 maxEnd = last1;
+      for (int ii = 0; ii < m_numSpectra - 1; ii++)
+      {
+        if (m_numPeaksArray[ii] <= 0)
+        {
+          continue;
+        }
+        Int64 end = m_rbsOffsetArray[ii]
+          + (Int64)m_numPeaksArray[ii] * SollevelProfileFileParam.NumBytesSinglePeak;
+        if (end > maxEnd)
+        {
+          maxEnd = end;
+        }
+      }
+      m_rpsDataEnd = maxEnd;
 
       // RPSファイルのサイズと上記計算結果を比較。[2008-11-20]
-      if (last1 > m_rbsReader.FileSize())
+      if (maxEnd > m_rbsReader.FileSize())
       {
         o_errSt = string.Format("Error 12121508, RPS-File does not have enought file size. FileSize [{0}] < CalcSize [{1}]",
-          m_rbsReader.FileSize(), last1);
+          m_rbsReader.FileSize(), maxEnd);
         return false;
       }
 
@@ -250,6 +327,7 @@
       m_openFlag = false;
       m_fileNameWithoutType = string.Empty;
       m_numSpectra = 0;
+      m_rpsDataEnd = 0;
     }
 
     /// <summary>指定した RetTimeSec に対応したスキャンインデクスを返す。</summary>
@@ -332,6 +410,8 @@
 
       o_sb.AppendFormat("m_numSpectra = \t{0}", m_numSpectra);
       o_sb.AppendLine();
+      o_sb.AppendFormat("m_rpsDataEnd = \t{0}", m_rpsDataEnd);
+      o_sb.AppendLine();
 
       // Null until the first open. The lengths shown are the fixed allocation size, not the
       // spectrum count.
